The attachment position tests compare amounts only after rounding them to whole units, so a total that is wrong by a few grosze still passes, and no case for an amending resolution uses an amount with grosze. Make the comparison show the exact amount whatever the machine's regional settings, and cover an amending resolution and the plan in force with grosze. Existing whole-unit expectations must stay as they are.

The weakness is in `Opis`, the helper that turns one column of a table into the text the assertions compare. It converts each value to a decimal and then formats it with "0", which rounds to a whole number. Anything after the decimal point is gone before `Assert.Equal` sees it, so the tests cannot tell a correct sum from one that loses or gains grosze. For budget amounts that is a real class of mistake: a truncation in a query or a conversion through an integer would go unnoticed.

Take a position of 1000.55 reduced by 100.15, so 900.4 after the change. Today `Opis` gives "0750:900" for it, and it gives the same text if the calculation drops the fraction and returns 900. With the new format the right value reads "0750:900.4" and the wrong one "0750:900", so the comparison fails where it should. A whole amount such as 1000 reads "1000" under both formats, and zero stays "0".

I choose "0.####" rather than "0.00" because optional digits leave whole amounts written as they are, and the expectations such as "0690:300 0750:1000" need no rewriting. Four places rather than two means that a residue smaller than a grosz also shows instead of being rounded away again. Once a fraction can appear, the decimal separator matters: under Polish settings the same value would come out with a comma. I therefore format with the invariant culture, which needs `System.Globalization`. The existing expectations become stricter too: if one of those results carries a hidden fraction today, its test will now fail, and that is the point.

A stricter helper alone proves little while the amounts of an amending resolution are whole, so I add a case beside the existing one. The budget has 1000.55 and 300.4, and the amendment brings -100.15 and a new position of 50.05. It pins the amounts before and after the change, including the carried-over position 0690, which must show 0 as its own amount and 300.4 on both sides. It then gives that carried-over row 20.35, saves it, and expects 320.75 when the table is read again, so the write path is checked for grosze as well. Finally the plan in force is read for a date after the amendment and for one before it, since it is summed by a separate call.

The case goes through the same calls the whole-unit one already makes, so it needs no new setup. It does rest on the amount column in the database keeping at least two decimal places, which is probable for budget amounts but still has to be checked by running it against the test database. If it fails there, the failure describes a real loss of grosze and the expectation should not be relaxed.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using DBWrapper.Uchwaly;
 using global::Model.Administracja;
@@ -60,10 +61,11 @@
 			return new DBPozycja().GetExtendedTable(p);
 		}
 
+		/// <summary>The paragraphs with their amounts, grosze included and written the same under any regional settings.</summary>
 		private static string Opis(DataTable t, string wartosc)
 		{
 			return string.Join(" ", t.Rows.Cast<DataRow>().OrderBy(r => (string)r["poz_Paragraf"])
-				.Select(r => r["poz_Paragraf"] + ":" + Convert.ToDecimal(r[wartosc]).ToString("0")));
+				.Select(r => r["poz_Paragraf"] + ":" + Convert.ToDecimal(r[wartosc]).ToString("0.####", CultureInfo.InvariantCulture)));
 		}
 
 		private static DataRow NowyWiersz(global::Model.Uchwaly.Pozycje pozycje, Guid paragraf, decimal kwota)
@@ -182,5 +184,29 @@
 			Assert.Equal("0690:320 0750:900 0970:50", Opis(new DBPozycja().PodajPlanUchwaly(jst, Dochody, new DateTime(2024, 3, 31)), "PoZmianie"));
 			Assert.Equal("0690:300 0750:1000", Opis(new DBPozycja().PodajPlanUchwaly(jst, Dochody, new DateTime(2024, 2, 1)), "PoZmianie"));
 		}
+
+		/// <summary>
+		/// Amounts with grosze: the positions before and after the change, a carried over position saved with
+		/// its own change, and the plan in force all keep them.
+		/// </summary>
+		[Fact]
+		public void Uchwala_zmieniajaca_i_plan_zachowuja_grosze()
+		{
+			Guid jst = Guid.NewGuid();
+			Dokument(jst, new DateTime(2024, 1, 1), "0750", 1000.55m, "0690", 300.40m);
+			Guid zmiana = Dokument(jst, new DateTime(2024, 3, 1), "0750", -100.15m, "0970", 50.05m);
+
+			DataTable narastajaco = Pozycje(zmiana, true);
+			Assert.Equal("0690:0 0750:-100.15 0970:50.05", Opis(narastajaco, "poz_Wartosc"));
+			Assert.Equal("0690:300.4 0750:1000.55 0970:0", Opis(narastajaco, "PrzedZmiana"));
+			Assert.Equal("0690:300.4 0750:900.4 0970:50.05", Opis(narastajaco, "PoZmianie"));
+
+			Assert.Single(narastajaco.Select("WynikaZPoprzedniego = true"))["poz_Wartosc"] = 20.35m;
+			new DBPozycja().UpdateTable(narastajaco);
+			Assert.Equal("0690:320.75 0750:900.4 0970:50.05", Opis(Pozycje(zmiana, true), "PoZmianie"));
+
+			Assert.Equal("0690:320.75 0750:900.4 0970:50.05", Opis(new DBPozycja().PodajPlanUchwaly(jst, Dochody, new DateTime(2024, 3, 31)), "PoZmianie"));
+			Assert.Equal("0690:300.4 0750:1000.55", Opis(new DBPozycja().PodajPlanUchwaly(jst, Dochody, new DateTime(2024, 2, 1)), "PoZmianie"));
+		}
 	}
 }
